RevitBasicFileInfo can describe a model, but there is no way to give it one: a new object has no rows, is never valid, and its row-based properties fail on a null table. Callers should be able to hand it a model path and the already extracted info text ("name: value" per line) and learn whether any known row was found. Blank values and unknown rows are ignored, and loading again replaces everything. The path should be readable, and FileLocked should say whether that file was read-only at load time. A never-loaded object should behave as one without rows.

The constructor sets m_htbProperties to null, m_bIsValid to false, m_sFilePath to an empty string and m_bFileLocked to false. All four fields are private, and the class offers no member that gives them other values. So the type knows the names of the rows it cares about, such as "Username" and "Open Workset Default", yet no caller can supply them. Valid simply returns m_bIsValid and therefore always answers false. What is missing is the step that turns a model's info text into this object's state.

The null table makes this worse than an object that merely knows nothing. A property that looks up a row on a fresh object dereferences null and throws, so a caller cannot even ask a harmless question before loading. I start with an empty Hashtable instead. That is a visible change for an object that was never loaded, and a deliberate one: no rows is a state the lookups can probably already handle, since a real model may lack some of them.

I put the filling into a public Load method that takes the path and the text. It returns the same value that Valid reports afterwards, so a caller can branch on the call or look at the property later. The alternative is a constructor with arguments, but a constructor has no return value and would push people towards exceptions for an unreadable model. The parameterless constructor stays, so code that creates the object today still compiles.

Pulling the text out of the model file is a separate matter, and I keep it out of this class. It needs knowledge of the container format and of the text encoding, and nothing in these lines supplies either. Taking a decoded string keeps Load easy to exercise without a real model. Whoever passes the text must decode it properly first; whether the calling side already has such a routine still has to be checked.

The row format follows from the names in the constants: a name, a colon, a value. The important detail is that values contain colons themselves. The m_sBuild constant is "Build:", which shows that a build value carries one, and a Windows path has one after the drive letter. Splitting on every colon would cut both apart. I therefore look for the first separator only and leave everything after it untouched, apart from trimming the surrounding spaces.

Take the line "Central File Path: C:\Models\Tower.rvt". Under the present lines it has nowhere to go, and the table stays null. With Load, the first colon sits right after "Path", the name becomes "Central File Path" and the stored value is "C:\Models\Tower.rvt", drive colon included. Because that name is among the known ones, the table holds one row, m_bIsValid becomes true and Load returns true.

A second example is "Revit Build: 2009 (Build: 20081005_1515)". The first colon ends the name "Revit Build", and the value is kept whole as "2009 (Build: 20081005_1515)", with its inner colon in place. Had I used the last colon, the name would come out as "Revit Build: 2009 (Build", which matches nothing, and the row would silently vanish. This is the case I most want a test to hold still.

I need a rule for when the object is valid. Counting any line with a colon would let an arbitrary text pass, because "foo: bar" has the right shape. Demanding one particular row seems too strict, since I have no evidence that every model carries it. So only rows whose names the class knows are stored, and the info is valid once the table holds at least one. The text "foo: bar" alone gives an empty table and false.

The known names go into one array built from the existing string fields, so no spelling is repeated. Its position matters: static field initialisers run in textual order, so an array placed above those strings would be filled with nulls and match nothing. I place it below m_sOpenWorksetDefault, the last of the row names. The comparison is exact, including case, which agrees with the default key comparison of a Hashtable.

Blank values deserve a decision. A line such as "Username:" has a name but says nothing. Storing an empty string would make the row look present, and a lookup that only asks whether the key exists would probably take it for an answer. For "Worksharing" that could matter, because blank is not the same text as "Not enabled". I skip such rows, so a blank value and an absent row mean the same thing. A text with only blank known rows is consequently not valid.

Loading twice must not mix two models. If the second text lacks a central path, a leftover from the first would be plainly wrong. Load therefore creates a new table at the start instead of writing into the old one, and it also replaces the path and the lock state before it reads a single row. A null text is treated as a text without rows: the object ends up not valid, and nothing remains from the earlier model. If a known name occurs twice in one text, the later value wins.

The path has a field but no reader, so I expose it as FilePath next to Valid. It holds whatever was passed to the last Load, or an empty string when that was null or nothing has been loaded. It is set even when the text yields no rows, because a caller that wants to report an unreadable model needs to say which one it was. That also keeps the path and the lock state in step, as both describe the same argument.

FileLocked returns m_bFileLocked, but its summary says it checks whether the file has write permissions, which is the opposite of the name. I settle it in favour of the name: true means the file is marked read-only. I read the attribute rather than trying to open the file for writing, since a model in use could refuse that for unrelated reasons. A file that does not exist is not locked. If the attributes cannot be read, I write the message through DS.Logger and answer true, the cautious reading. The value is a snapshot taken at load, and the summary says so.

Tests should pin the first-colon split with both example lines, the false result for null text, for "foo: bar" and for a lone "Username:", and the second load that forgets the first. They should also cover a fresh object, where Valid is false, FilePath is empty and a row lookup no longer throws. For the lock state, a temporary file switched to read-only should give true, the same file switched back should give true until it is loaded again, and a missing path should give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PWRevitIntegr
@@ -18,6 +19,21 @@
     private static string m_sLastSavePath = "Last Save Path";
     private static string m_sOpenWorksetDefault = "Open Workset Default";
 
+    // separates the name of a row from its value
+    private static char m_cSeparator = ':';
+
+    // names of all rows used by this class (has to stay below the names, static fields are initialized in order)
+    private static string[] m_arrRowNames = new string[]
+    {
+      m_sWorkSharing,
+      m_sRevitBuild,
+      m_sCentralFilePath,
+      m_sCentralModelPath,
+      m_sUsername,
+      m_sLastSavePath,
+      m_sOpenWorksetDefault
+    };
+
     private static string m_sNotEnabled = "Not enabled";
     private static string m_sLocalCopy = "Local";
     private static string m_sCentral = "Central";
@@ -30,18 +46,55 @@
     #region Public constructors
     public RevitBasicFileInfo()
     {
-      m_htbProperties = null;
+      m_htbProperties = new Hashtable();
       m_bIsValid = false;
       m_sFilePath = "";
       m_bFileLocked = false;
     }
     #endregion
 
+    #region Public methods
+    /// <summary>
+    /// Fills this info from the decoded text of the basic file info of a model.
+    /// <remarks>Each row has the form "name: value". Everything read by an earlier load is dropped.</remarks>
+    /// </summary>
+    /// <param name="sFilePath">path of the model</param>
+    /// <param name="sInfoText">text of the basic file info</param>
+    /// <returns>true if at least one known row has been found</returns>
+    public bool Load(string sFilePath, string sInfoText)
+    {
+      m_htbProperties = new Hashtable();
+      m_sFilePath = (null == sFilePath ? "" : sFilePath);
+      m_bFileLocked = IsReadOnlyFile(m_sFilePath);
+
+      if (null != sInfoText)
+      {
+        using (StringReader reader = new StringReader(sInfoText))
+        {
+          string sRow;
+          while (null != (sRow = reader.ReadLine()))
+          {
+            ReadRow(sRow);
+          }
+        }
+      }
+
+      m_bIsValid = (0 < m_htbProperties.Count);
+      return m_bIsValid;
+    }
+    #endregion
+
     #region Public properties
     /// <summary>
-    /// Checks whether this info is valid
+    /// Checks whether this info is valid, i.e. whether the last load has found a known row
     /// </summary>
     public bool Valid { get { return m_bIsValid; } }
+
+    /// <summary>
+    /// Path of the model passed to the last load.
+    /// <remarks>Empty if nothing has been loaded.</remarks>
+    /// </summary>
+    public string FilePath { get { return m_sFilePath; } }
 
     /// <summary>
     /// Checks whether opened file is workshared.
@@ -346,13 +399,58 @@
     }
 
     /// <summary>
-    /// Checks whether file has write permissions.
+    /// Checks whether file was read-only when this info was loaded.
+    /// <remarks>False if the file does not exist.</remarks>
     /// </summary>
     public bool FileLocked
     {
       get
       {
         return m_bFileLocked;
+      }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Stores one row of the info text; unknown rows and rows without value are skipped.
+    /// </summary>
+    private void ReadRow(string sRow)
+    {
+      // only the first separator counts, values may contain others, e.g. 2009 (Build: 20081005_1515)
+      int iPos = sRow.IndexOf(m_cSeparator);
+      if (-1 == iPos)
+      {
+        return;
+      }
+
+      string sName = sRow.Substring(0, iPos).Trim();
+      string sValue = sRow.Substring(iPos + 1).Trim();
+      if ((0 != sValue.Length) && (-1 != Array.IndexOf(m_arrRowNames, sName)))
+      {
+        m_htbProperties[sName] = sValue;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the file exists and is marked as read-only.
+    /// </summary>
+    private static bool IsReadOnlyFile(string sFilePath)
+    {
+      if (false == File.Exists(sFilePath))
+      {
+        return false;
+      }
+
+      try
+      {
+        return (0 != (File.GetAttributes(sFilePath) & FileAttributes.ReadOnly));
+      }
+      catch (Exception ex)
+      {
+        // state is unknown, do not present the file as writable
+        DS.Logger.WriteError(ex.Message);
+        return true;
       }
     }
     #endregion
